The withdrawal popup is fragile about the amount it is given. Unless the caller passes exactly a boxed float, opening it throws: an int, a double, a string or a null all fail inside initialisation. The amount is also printed with default float formatting, so 12.5 shows as "￥12.5" and 0 as "￥0". Nothing stops the player from confirming a zero, negative or nonsensical amount.

The popup should accept any ordinary numeric value or numeric string. It should show the amount as money with two decimals and group separators. When the player presses confirm on an amount that is not positive and finite, it should say so instead of giving the generic "not open yet" tip.

Today OnInitData handles two cases. With no arguments it sets withdrawAmt to 0f and returns. Otherwise it does `withdrawAmt = (float)initData[0];`. The comment above that line already admits the catch: unboxing only succeeds when the object really is a boxed float, so a boxed int or double throws InvalidCastException. A null first argument throws a NullReferenceException. A string such as "12.5" throws InvalidCastException as well. Amounts in a wallet flow very plausibly come from parsed server JSON as doubles, or from config as ints or strings, so this is an easy trap for whoever opens the popup next.

The display side has a similar weakness. UpdateUI writes `string.Format("￥{0}", withdrawAmt)`, and its own comment documents the result: 12.5 becomes "￥12.5" and 0 becomes "￥0". For money that reads poorly. Default float formatting also depends on the current culture, so on a device whose culture uses a comma as the decimal separator, 12.5 would come out as "￥12,5".

Then there is the confirm button. OnConfrim unconditionally calls `ToolFunc.ShowSmartTip("暂未开放")`. Withdrawal itself is not open yet, and I am not going to invent a request for it. But a zero or negative amount should be refused for its own reason and not lumped in with "not open". Once the real flow lands, the refusal must already sit in front of it.

So the single purpose is to make the amount a well-defined value from entry to display to confirmation. I want a small conversion step that turns whatever object arrives into a float, a validity flag computed once, a formatting step for the label, and a check in OnConfrim that reads the flag.

For conversion I considered Convert.ToSingle, which copes with most IConvertible types. It has two drawbacks. It returns 0 for null instead of rejecting it, it throws on unparsable strings, and it parses strings with the current culture. I prefer a pattern-matching switch over the expected types: float, double, int, long and decimal are each cast explicitly. A string goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture after trimming. Anything else, including null, falls to the default branch and returns float.NaN. A null reference matches none of the type patterns, so it also lands in default. NaN is a useful "not a number we understood" marker, because it fails every comparison and can be recognised cleanly when formatting. This needs `using System.Globalization;`, and the file's C# level already permits switch type patterns, since it uses target-typed `new()`.

Validity is `amt > 0f && !float.IsInfinity(amt)`. Because `NaN > 0f` is false, NaN is excluded without a separate IsNaN call; I note that in a comment so nobody "fixes" it later. Infinity matters because casting a very large double such as 1e300 to float produces positive infinity, which is neither a sensible amount nor printable. Zero and negatives are invalid by the comparison.

I store the result in a new bool field, isAmtValid, next to withdrawAmt. It is set on both paths of OnInitData: false on the no-argument path, and IsValidAmount(withdrawAmt) otherwise. If the same view instance is initialised again with a different amount, a stale flag cannot survive. I also describe in a doc comment that withdrawAmt is NaN when conversion fails, since that is now a real state of the field.

For display, FormatAmount returns "--" for NaN or infinity. Otherwise it returns `amt.ToString("N2", CultureInfo.InvariantCulture)`, which gives two decimals and comma group separators regardless of device culture. UpdateUI keeps the same `"￥{0}"` template and only feeds it the formatted text. The label therefore still starts with the yuan sign and nothing else about the view changes.

Some examples. Passing the boxed float 12.5f: today the label reads "￥12.5" and confirm shows "暂未开放". Afterwards the label reads "￥12.50", the amount is valid, and confirm still shows "暂未开放". Passing the boxed int 0: today OnInitData throws InvalidCastException before anything is displayed. Afterwards withdrawAmt is 0f, the label reads "￥0.00", isAmtValid is false, and confirm shows "提现金额无效". Passing 1234.5f yields "￥1,234.50". Passing the string "abc" or null yields "￥--" and the invalid tip. Passing no arguments gives "￥0.00" instead of "￥0", and also the invalid tip.

I weighed disabling the confirm button through `interactable` instead of showing a tip. A non-interactable Unity button swallows clicks entirely. Whether it looks disabled depends on how the prefab's transition is configured, so the player might just see a button that does nothing. Keeping it clickable and showing a specific tip through the same ToolFunc.ShowSmartTip call the file already uses explains the refusal. The check returns early, so the "暂未开放" tip is left exactly as it is for valid amounts.

Edge cases I want to be deliberate about follow. Negative amounts are displayed as they are, for example "￥-5.00", but refused on confirm. Hiding them would mask a caller bug. Strings with group separators such as "1,234.5" are not accepted, because NumberStyles.Float does not allow thousands separators; they become NaN and show "--". I think that is acceptable, since callers should pass plain numbers. Very small positive values such as 0.001 are valid by the comparison but display as "0.00". Withdrawal is not open yet, so I leave rounding of the stored amount alone and only round for display. When the real submission exists, the minimum amount rule belongs with it.

Several comments become false and must be mended. The header comment says the confirm button only shows a tip and says nothing of conversion; I extend it to describe accepted input types, two-decimal display and the validity rule. The comment in OnInitData claims non-float input throws, which is no longer true. The comment in UpdateUI gives the old "￥12.5" and "￥0" examples. Each is rewritten to match the new behaviour. Caller-visible effects are that more argument types are accepted without exceptions, the label text format changes, and confirm can show a new tip. Nothing in OnDisplay, the close path or the message handling changes.

The other code using this popup only binds the view by name and, in a test, waits for the dialog to disappear after closing. Neither depends on the amount or the label format, so they should be unaffected; the close path is untouched.

A test should pin down the conversion table and the formatting. Boxed float, double, int, long and decimal values must round-trip. The string "12.5" must parse under a non-invariant current culture. Null, "abc" and an unsupported type such as a bool must produce NaN and "--". The double 1e300 must become invalid. The labels for 0, 12.5 and 1234.5 should be checked, and so should the tip shown on confirm for a valid versus an invalid amount.

@@ -1,13 +1,16 @@
 /*
  * Shows a withdrawal confirmation popup for an amount passed in through OnInitData and printed by
- * UpdateUI. OnDisplay assigns view and routes the back button, mask and cancel button to
- * CloseSelf. CloseSelf runs the close animation through OnCloseAE and destroys the UI in its
- * callback, while the confirm button only shows a tip. Backpack messages are cached in bagData by
- * type and followed by a machine definitions request.
+ * UpdateUI. The amount may arrive as any common numeric type or as a numeric string; it is shown
+ * with two decimals and is only accepted when it is finite and greater than zero. OnDisplay assigns
+ * view and routes the back button, mask and cancel button to CloseSelf. CloseSelf runs the close
+ * animation through OnCloseAE and destroys the UI in its callback, while the confirm button only
+ * shows a tip, which tells an invalid amount apart from the not-yet-open withdrawal. Backpack
+ * messages are cached in bagData by type and followed by a machine definitions request.
  */
 using DortaVan.UIFrame;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Serialization;
@@ -19,7 +22,15 @@
     #region 组件
     AutoWithdrawPopUpView view;
 
+    /// <summary>
+    /// 提现金额，未转换成功时为 NaN
+    /// </summary>
     float withdrawAmt;
+
+    /// <summary>
+    /// 提现金额是否可提交（有限且大于0）
+    /// </summary>
+    bool isAmtValid;
 
     /// <summary>
     /// 缓存玩家基建背包数据，刷新UI用
@@ -30,14 +41,17 @@
     #region 通用
     public override void OnInitData(params object[] initData)
     {
-        // No arguments means an amount of 0; otherwise the first argument must be a boxed float,
-        // since unboxing a boxed int or double throws InvalidCastException.
+        // No arguments means an amount of 0. Otherwise the first argument is converted by
+        // ParseAmount, which accepts boxed float, double, int, long and decimal values as well as
+        // numeric strings; anything else becomes NaN instead of throwing.
         if (initData.Length == 0)
         {
             withdrawAmt = 0f;
+            isAmtValid = false;
             return;
         }
-        withdrawAmt = (float)initData[0];
+        withdrawAmt = ParseAmount(initData[0]);
+        isAmtValid = IsValidAmount(withdrawAmt);
 
     }
 
@@ -110,6 +124,12 @@
     #region 数据发送
     private void OnConfrim()
     {
+        // 金额无效时提示原因，不进入提现流程
+        if (!isAmtValid)
+        {
+            ToolFunc.ShowSmartTip("提现金额无效");
+            return;
+        }
         ToolFunc.ShowSmartTip("暂未开放");
     }
     #endregion
@@ -118,9 +138,57 @@
 
     private void UpdateUI()
     {
-        // The amount uses default float formatting after the yuan sign: 12.5 shows ￥12.5 and 0
-        // shows ￥0.
-        view.hdm_Info_withdraw_amt_Text.text = string.Format("￥{0}", withdrawAmt);
+        // The amount is shown after the yuan sign with two decimals and group separators:
+        // 12.5 shows ￥12.50, 1234.5 shows ￥1,234.50 and 0 shows ￥0.00. An amount that could
+        // not be converted shows ￥--.
+        view.hdm_Info_withdraw_amt_Text.text = string.Format("￥{0}", FormatAmount(withdrawAmt));
+    }
+
+    /// <summary>
+    /// 把传入的提现金额转换成 float，无法识别时返回 NaN
+    /// </summary>
+    private static float ParseAmount(object raw)
+    {
+        switch (raw)
+        {
+            case float f:
+                return f;
+            case double d:
+                return (float)d;
+            case int i:
+                return i;
+            case long l:
+                return l;
+            case decimal m:
+                return (float)m;
+            case string s:
+                return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : float.NaN;
+            default:
+                return float.NaN;
+        }
+    }
+
+    /// <summary>
+    /// 金额必须是有限值且大于0才允许提现
+    /// </summary>
+    private static bool IsValidAmount(float amt)
+    {
+        // NaN 与任何数比较都为 false，所以这里同时排除了 NaN
+        return amt > 0f && !float.IsInfinity(amt);
+    }
+
+    /// <summary>
+    /// 金额显示文本：保留两位小数并带千位分隔符，无法显示时为 "--"
+    /// </summary>
+    private static string FormatAmount(float amt)
+    {
+        if (float.IsNaN(amt) || float.IsInfinity(amt))
+        {
+            return "--";
+        }
+        return amt.ToString("N2", CultureInfo.InvariantCulture);
     }
     #endregion
 
